The multi-threaded logger only lets a caller be sure that queued entries have reached the log by calling Dispose, which also stops the writer thread for good. Code that wants to see an error on disk right away cannot wait for the queue to drain without shutting the logger down. Examples are a test that reads the log file, or a form that logs and then shows the file to the user. Add a way to wait until everything queued so far is written, optionally with a time limit. The logger must stay usable afterwards and must never hang forever when a limit is given.

LoggerMT keeps a Queue<LogEntry> guarded by its own monitor. EnqueueLog adds an entry and wakes the writer with Monitor.Pulse. A single background thread runs Write, which waits while the queue is empty and not disposed, dequeues one entry under the lock and then calls LogSafe outside the lock. LogSafe serialises access to the static Logger.Log and swallows every exception. Dispose sets _disposed, pulses, and joins the writer, which drains what is left and returns once the queue is empty.

That gives callers two outcomes: fire and forget, or stop everything. Nothing lies between them. Callers across the client enqueue entries from catch blocks and only the main form calls Dispose at shutdown. The test code creates a LoggerMT, sets PathFile and LogSize, and disposes it. Dispose is the only synchronisation point it has. Once Dispose has run, EnqueueLog writes synchronously on the caller's thread. A caller could abuse that to get synchronous logging, but the background writer is then gone for good.

A caller cannot build "wait until written" from outside. It has no access to the queue. Even with access, an empty queue would not mean the work is done, because Write dequeues the entry before LogSafe runs. During the slow part, the file append or the DB insert through Logger, the queue count is already zero while the entry is not yet on disk. The fact that a write is in progress is what the class is missing, so the change needs a flag set under the lock when an entry is dequeued and cleared under the lock after LogSafe returns. LogSafe catches every exception, so the flag is always cleared.

I want a public Flush that blocks until the queue is empty and no write is in progress. An overload takes a timeout in milliseconds and returns a bool. Timeout.Infinite means no limit, to follow the convention of Monitor.Wait and Thread.Join that the file already relies on. The parameterless form waits without limit. The timed form matters because the LOGDATABASE option routes writes through a database connection. A stalled connection must not freeze a UI thread that only wanted a best-effort flush. A negative value other than Timeout.Infinite is a caller bug, and I reject it with ArgumentOutOfRangeException, as the framework's own waits do.

Flush waits on the same monitor, _queue, so there is no second lock object and no risk of lock-order inversion with _lockLogger. Flush never touches _lockLogger. That has a consequence I must not miss. Once several threads can wait on _queue, a bare Monitor.Pulse wakes only one of them, and it might be a flusher instead of the writer. Pulse in EnqueueLog could then leave a freshly queued entry sitting while the writer sleeps. Pulse in Dispose could wake a flusher instead of the writer, which would leave Join hanging. Both calls become Monitor.PulseAll. The writer also has to PulseAll after each entry, so flushers re-check their condition. Waking a waiter whose condition is still false is harmless, because every wait sits inside a while loop that re-tests it.

I considered alternatives the code itself suggests. One is a ManualResetEvent signalled when the queue drains. It would duplicate state that already lives under the _queue lock and would open races between the reset in EnqueueLog and the set in Write. Another is having Flush call LogSafe itself for the remaining entries, as EnqueueLog does after Dispose. That would break ordering, because the writer may be in the middle of an older entry while the flushing thread writes a newer one. Waiting on the existing monitor keeps a single writer and the existing order.

For the timed wait I compute a deadline from DateTime.UtcNow once and pass the remaining TimeSpan to Monitor.Wait on each loop. A wake-up caused by an unrelated enqueue then does not restart the full timeout. When the remaining time is zero or less and work is still pending, Flush returns false. The entries are not lost. The writer keeps running and writes them later. False only tells the caller they are not on disk yet. The infinite path simply calls Monitor.Wait without a timeout.

Here are some concrete cases. Suppose three entries are enqueued and Flush(5000) is called while Logger.Log takes a few milliseconds each. Today the caller can only call Dispose, which writes all three and kills the writer. Later EnqueueLog calls then run on the caller's thread. With the new lines, Flush returns true as soon as the third write finishes, and the next EnqueueLog still goes through the background thread. Now suppose the DB insert hangs for ten seconds on the first entry. Flush(5000) sees _writing true and a count of two, waits, and returns false after about five seconds. Dispose at shutdown still waits for all three, as it does now.

Flush(0) is a cheap probe. It returns true at once if nothing is pending and false otherwise, without blocking.

A few edge cases need thought. Flush after Dispose must not hang. By then the writer has returned only because the queue was empty, and _writing was cleared after its last LogSafe, so the loop condition is false and Flush returns true. Entries enqueued after Dispose are written synchronously inside EnqueueLog, so they are already written when Flush looks. Flush racing with Dispose is fine too. Dispose's PulseAll wakes both, the writer drains, and its PulseAll after each entry lets the flusher finish. If other threads keep enqueueing while someone flushes, the flusher waits for those newer entries as well. It waits until the queue is idle, not until a snapshot has been written. The timeout bounds that, and I state it in the doc comment.

Nothing that callers rely on changes shape. EnqueueLog, PathFile, LogSize and Dispose keep their signatures and behaviour. The only observable change is that Pulse becomes PulseAll, and with a single writer and no flushers that behaves the same. The constructor is untouched, so the optional new Logger() for DB logging still runs once per instance. The class summary gains a sentence about the new wait. The Dispose summary stays true: it still writes the remaining entries and stops the thread, and calling it again only sets the flag, pulses and joins a finished thread.

Calling Flush from inside Logger.Log on the writer thread would deadlock. Logger does not know about LoggerMT, so that probably cannot happen, and I do not add a guard for it.

A test should pin down several things. Enqueue a handful of entries, call Flush() and check that the log file at PathFile contains them before Dispose is called. Enqueue again after Flush and check that those entries also appear after a second Flush, which proves the writer is still alive. Call Flush(0) on an idle logger and expect true. Call Flush after Dispose and expect an immediate return with true. Check that Flush(-2) throws ArgumentOutOfRangeException. A test with a timeout shorter than a blocked write would need a slow Logger, which is harder to arrange, so I would leave it to a manual check.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Logger usabile da più thread: EnqueueLog accoda la voce e un solo thread la passa a
     /// Logger.Log. Un errore di scrittura viene ignorato e non arriva mai al chiamante.
+    /// Flush permette di attendere che le voci accodate siano scritte senza fermare il thread.
     /// </summary>
     public class LoggerMT : IDisposable
     {
         private readonly Queue<LogEntry> _queue = new Queue<LogEntry>();
         private readonly Thread _writer;
         private bool _disposed = false;
+        // True while the writer thread has dequeued an entry and is still passing it to Logger.Log.
+        private bool _writing = false;
         private static readonly object _lockLogger = new object();
 
         public LoggerMT()
@@ -63,7 +66,8 @@
                 if (!_disposed)
                 {
                     _queue.Enqueue(entry);
-                    Monitor.Pulse(_queue);
+                    // PulseAll: besides the writer, threads inside Flush may be waiting on _queue.
+                    Monitor.PulseAll(_queue);
                     return;
                 }
             }
@@ -87,8 +91,15 @@
                         return;
                     }
                     entry = _queue.Dequeue();
+                    _writing = true;
                 }
                 LogSafe(entry);
+                lock (_queue)
+                {
+                    // LogSafe never throws, so the flag is always cleared and Flush can see the write is done.
+                    _writing = false;
+                    Monitor.PulseAll(_queue);
+                }
             }
         }
 
@@ -107,6 +118,53 @@
         }
 
         /// <summary>
+        /// Attende che tutte le voci accodate siano state scritte; il thread resta attivo.
+        /// </summary>
+        public void Flush()
+        {
+            Flush(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Attende al massimo millisecondsTimeout millisecondi (Timeout.Infinite per non avere limite)
+        /// che la coda sia vuota e nessuna voce sia in scrittura. Restituisce false se allo scadere
+        /// restano voci da scrivere: non vanno perse, il thread le scrive più tardi. Se altri thread
+        /// continuano ad accodare, attende anche le nuove voci.
+        /// </summary>
+        public bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            DateTime deadline = DateTime.UtcNow;
+            if (millisecondsTimeout != Timeout.Infinite)
+            {
+                deadline = deadline.AddMilliseconds(millisecondsTimeout);
+            }
+            lock (_queue)
+            {
+                while (_queue.Count > 0 || _writing)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_queue);
+                    }
+                    else
+                    {
+                        TimeSpan remaining = deadline - DateTime.UtcNow;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(_queue, remaining);
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Scrive le voci ancora in coda e ferma il thread; chiamarlo più volte non ha effetto.
         /// </summary>
         public void Dispose()
@@ -114,7 +172,8 @@
             lock (_queue)
             {
                 _disposed = true;
-                Monitor.Pulse(_queue);
+                // PulseAll so that the writer wakes up even when threads inside Flush are waiting too.
+                Monitor.PulseAll(_queue);
             }
             _writer.Join();
         }
